The main menu can only be driven with the mouse, or by tabbing through up to fourteen buttons one at a time. On a bench instrument, where the operator often has gloves on or a hand on the sample, that is slow. Every screen should also open with a single keyboard shortcut. Each button should show its shortcut when the pointer rests on it, so operators can find the shortcuts without a manual. A shortcut must behave exactly like clicking the button: the same logging, the same reset of history viewing, the same screen, and the menu hides afterwards.

Today the menu form builds fifteen controls in `InitializeComponent`: the system label and fourteen buttons. Every button's `Click` goes to `btnScreen_Click`. That handler logs the caption, clears `Variables.viewHistory`, picks a screen by matching the caption in a switch, shows it modelessly and hides the menu. The form properties set near the end of `InitializeComponent` include border style, maximize box, start position and the `FormClosed` handler. They set neither `KeyPreview` nor any key handler. So the only keyboard route is the WinForms default: move focus with Tab and press Space or Enter on the focused button. Reaching "Diagnostics", whose `TabIndex` is 14, means many presses.

The need is a direct shortcut per screen and a way for the operator to discover it. The form has no menu strip or other place for accelerator text, and the `components` container is declared but nothing in the designer code creates it. A tooltip per button fits the fixed-size layout without moving anything, and it is the usual WinForms way to show a hint like "(Ctrl+N)".

The obvious alternative is mnemonics: put `&` in each caption, so "Nucleic Acid" becomes "&Nucleic Acid" and Alt+N works with no extra code. I reject it for two reasons. First, `btnScreen_Click` switches on `((Button)sender).Text`, and the designer comment says every caption is the key of that switch. Adding `&` would break every case, or force the switch and the log line to strip ampersands. Second, other code probably finds or checks the buttons by their present captions; the tests build the menu directly. Leaving the captions alone keeps all of that intact.

The other thing to avoid is a second path that opens screens on its own. If a key handler built `frmDNA` and the rest itself, it would duplicate the switch, the `viewHistory` reset, the logging and the `Hide`, and the two paths would drift apart. Instead the handler looks up the button for the key and calls `PerformClick`. That raises the same `Click` event with the same `sender`, so `btnScreen_Click` runs unchanged and sees the same caption a mouse click would give.

For the keys I choose Ctrl plus a letter. Plain letters would fire on a stray keypress. Function keys run out at twelve, and there are fourteen screens. The letters follow the captions where they can without clashing. N, U, C, M and L take the initials of Nucleic Acid, UV-VIS, Cell Cultures, Micro Array and Labeled Proteins. A, B, R and W go to the four protein buttons, using A280, BCA, bRadford and loWry. H is History, I is Light Integration, O is About, K is Kinetics and D is Diagnostics. All fourteen letters are distinct. They live in one small method that calls a helper once per button. The helper adds `Keys.Control | letter` to a dictionary and sets the tooltip text from the button's own caption. The tooltip is built from `button.Text` plus the letter, so a later caption change still shows correctly in the tip.

The dictionary is filled with `Add`, not the indexer, so giving the same letter to two buttons throws as soon as the menu is constructed. A silent overwrite would leave one screen with no shortcut. The lookup in the key handler uses `TryGetValue` on `e.KeyData`. `KeyData` carries the modifiers, so only the exact Ctrl+letter combination matches. Ctrl+Shift+N, Alt+N or a bare N are not in the dictionary and fall through untouched.

`KeyPreview` must be true, or the `KeyDown` event goes to the focused button instead of the form. With preview on, the form sees Ctrl+N first. It marks the event handled and suppresses the key press so the focused button does not also act on it, then clicks the mapped button. The handler is wired in the designer block next to `FormClosed`, which is how the file already attaches form events.

The tooltip needs a container. I create `components` as a new `Container` at the top of `InitializeComponent` and pass it to the `ToolTip` constructor. The existing `Dispose` override already disposes `components` when it is not null. Until now it was always null, so that branch never ran; from now on it disposes the tooltip too, with no change to `Dispose`.

I call the shortcut setup in the constructor right after `InitializeComponent` and before anything touches `Variables`. It needs only the buttons and the tooltip, both created by then. Running it before `System_Initialize` also means a duplicate-letter mistake shows up before the data loading, which has its own ways to throw. The dictionary itself is a field initializer, so it exists before the constructor body runs.

Here is an example. With the menu focused on "UV-VIS", the operator presses Ctrl+N. Today `KeyPreview` is false and nothing handles Ctrl+N, so nothing happens and the menu stays up. With the new lines, `e.KeyData` is `Keys.Control | Keys.N`, which maps to `btnNucleicAcid`. `PerformClick` raises its `Click`, and `btnScreen_Click` receives that button as `sender` with caption "Nucleic Acid". It logs that caption, clears `viewHistory`, creates `frmDNA`, shows it and hides the menu. This is the same sequence a mouse click produces.

A second example is the Protein Bradford path. Ctrl+R reaches `btnProteinBradford`. The switch sets `proteinType` to `PROTEIN_BRADFORD`, builds `formProteinAssay` and sets its title to "Protein Bradford Assay". So the protein screens keep their per-type setup through the keyboard. Hovering that button shows "Protein Bradford (Ctrl+R)".

Some edge cases. Holding the keys down auto-repeats `KeyDown`. But the first click hides the menu, and a hidden form gets no further keys, so a second screen is not opened. `PerformClick` only clicks a button that can be selected. All fourteen are visible and enabled, so that holds today. If a button is ever disabled, for example a screen unavailable on some model, the shortcut will quietly do nothing, which matches the mouse. The `btnScreen_Click` summary should say that shortcuts arrive through it. The header comment at the top should mention the shortcuts and tooltips. Otherwise both comments describe a menu that only reacts to clicks.

A test should pin three things. Every one of the fourteen buttons has a distinct shortcut, and constructing the menu does not throw. A simulated Ctrl+N leads to `Variables.frmMyForm` being a `frmDNA` and the menu being hidden. Ctrl+Shift+N and a bare N change nothing. The existing startup test, which builds the menu through the test helper, still only constructs the form, so it keeps working. The captions it may rely on are unchanged.

@@ -4,10 +4,12 @@
  * `System_Initialize`. `System_Initialize` applies the control parameters, sizes the measurement
  * buffers and copies any missing shipped data files under the data root. It then loads the dye
  * table and the system info, and attaches the USB update work to `bgwUsbUpdate`. Every menu button
- * shares one click handler, which picks a screen by the button's caption. Closing the menu exits
- * the application.
+ * shares one click handler, which picks a screen by the button's caption. Each button also has a
+ * Ctrl+letter shortcut, named in its tooltip, that clicks it. Closing the menu exits the
+ * application.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Reflection;
@@ -25,6 +27,8 @@
         public frmMain()
         {
             InitializeComponent();
+            // Needs only the buttons and the tooltip, so it runs before the shared state is set up.
+            Assign_Shortcuts();
 
             Variables.nameCurrentClass = this.GetType().Name;
             // Kept in shared state so code outside this form can reach the menu.
@@ -130,7 +134,9 @@
 
         /// <summary>
         /// Wired to all fourteen buttons, so the choice rests on caption text. A caption that
-        /// matches no case leaves `frmMyForm` as it was before `Show` is called.
+        /// matches no case leaves `frmMyForm` as it was before `Show` is called. The keyboard
+        /// shortcuts reach it through `PerformClick`, so a shortcut and a mouse click log and open
+        /// the same screen the same way.
         /// </summary>
         void btnScreen_Click(object sender, EventArgs e)
         {
@@ -206,6 +212,56 @@
             Application.Exit();
         }
 
+        // Ctrl plus a letter, mapped to the button it clicks. `Add` throws on a key given twice, so
+        // a clash shows as soon as the menu is constructed.
+        private readonly Dictionary<Keys, Button> shortcutButtons = new Dictionary<Keys, Button>();
+
+        /// <summary>
+        /// Gives each menu button a Ctrl+letter shortcut and a tooltip that names it. The letters
+        /// follow the captions where they can and never repeat.
+        /// </summary>
+        private void Assign_Shortcuts()
+        {
+            Assign_Shortcut(btnNucleicAcid, Keys.N);
+            Assign_Shortcut(btnUV_VIS, Keys.U);
+            Assign_Shortcut(btnCell, Keys.C);
+            Assign_Shortcut(btnMicroArray, Keys.M);
+            Assign_Shortcut(btnLabeledProteins, Keys.L);
+            Assign_Shortcut(btnProA280, Keys.A);
+            Assign_Shortcut(btnProteinBCA, Keys.B);
+            Assign_Shortcut(btnProteinBradford, Keys.R);
+            Assign_Shortcut(btnProteinLowry, Keys.W);
+            Assign_Shortcut(btnHistory, Keys.H);
+            Assign_Shortcut(btnLightIntegration, Keys.I);
+            Assign_Shortcut(btnAbout, Keys.O);
+            Assign_Shortcut(btnKinetics, Keys.K);
+            Assign_Shortcut(btnDiagnostics, Keys.D);
+        }
+
+        private void Assign_Shortcut(Button button, Keys letter)
+        {
+            shortcutButtons.Add(Keys.Control | letter, button);
+            // For example `Keys.N` on "Nucleic Acid" gives the tip "Nucleic Acid (Ctrl+N)".
+            toolTipShortcut.SetToolTip(button, button.Text + " (Ctrl+" + letter + ")");
+        }
+
+        /// <summary>
+        /// Relies on `KeyPreview`, so the form sees the key before the focused button does. Only
+        /// the exact Ctrl+letter matches: with Shift or Alt added, or the letter alone, nothing
+        /// happens.
+        /// </summary>
+        void frmMain_KeyDown(object sender, KeyEventArgs e)
+        {
+            Button button;
+            if (shortcutButtons.TryGetValue(e.KeyData, out button))
+            {
+                // The key is consumed so the focused button does not also act on it.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                button.PerformClick();
+            }
+        }
+
         #region Disposable
         protected override void Dispose(bool disposing)
         {
@@ -227,6 +283,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTipShortcut = new System.Windows.Forms.ToolTip(this.components);
             this.lblSystem = new System.Windows.Forms.Label();
             this.btnNucleicAcid = new System.Windows.Forms.Button();
             this.btnUV_VIS = new System.Windows.Forms.Button();
@@ -413,17 +471,20 @@
             this.Controls.Add(this.btnKinetics);
             this.Controls.Add(this.btnDiagnostics);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
+            this.KeyPreview = true;
             this.MaximizeBox = false;
             this.Name = "frmMain";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "frmMain";
             this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.frmMain_FormClosed);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.frmMain_KeyDown);
             this.ResumeLayout(false);
 
         }
 
         #endregion
 
+        private System.Windows.Forms.ToolTip toolTipShortcut;
         private System.Windows.Forms.Label lblSystem;
         private System.Windows.Forms.Button btnNucleicAcid;
         private System.Windows.Forms.Button btnUV_VIS;
